On the stock count page, barcode input can outlast the screen that needs it. Leaving the page with a Bluetooth reader in barcode mode never releases the reader, only the shared scanner, and a scanner failure there escapes. Returning to the page also takes input back while query results are still showing, so stray scans can alter a count under review.

Input should be held only while the counting view is on screen. Querying, switching barcode mode off and leaving should all release both the Bluetooth reader and the shared scanner, and no release failure should interrupt the user.

The page has three moments when it must let go of barcode input: when QueryClicked is about to query, when the barcode switch goes off, and when OnDisappearing runs. Each carries its own version of the release, and they disagree. The first two ask whether a reader is connected and whether its TransportType is Bluetooth. The third asks neither question and goes straight to the shared IScanner.

That third version is the real fault. Take ScanBarcode true, IsConnected true and TransportType equal to the Bluetooth enum name. In OnDisappearing the present lines call UpdateOut, then disable the shared scanner and detach its two handlers. UpdateBarcodeOut is never called, although QueryClicked and the switch both treat it as the way to release a Bluetooth reader. The reader's barcode input therefore probably stays attached to this page's view model after another page has covered it.

The same branch is also the only one without protection. It resolves the scanner and calls Disable with no null check and no try, so a null scanner or a failing Disable throws out of OnDisappearing before base.OnDisappearing runs. The other release sites put a null check and a try around Disable, though even they resolve the scanner outside the try.

The second fault is on the way back in. OnAppearing always calls UpdateIn, and in barcode mode it then calls BarcodeToggled to take barcode input. It does not ask what the page is displaying. QueryClicked releases input before the results appear, yet covering the results with ItemListPage and coming back undoes that release. A trigger pull then feeds the count while the user is reading its results.

The obvious small fix is to copy the connected and Bluetooth tests into OnDisappearing. I decide against it because that leaves three copies of the same decision, and having several copies is how one of them came to be wrong. A single private method, ReleaseBarcodeInput, gives all three moments the same answer, and the nested branches in QueryClicked and BarcodeToggled shrink to one call each.

Inside that method I do not keep the strict either-or of the present code. The Bluetooth reader is released if one is connected, and the shared scanner is released in every case. The either-or reads the connection at the moment of release, but what matters is who took the input earlier. If barcode mode starts with IsConnected false, the shared scanner is the one in use. If a Bluetooth reader then connects and the user presses Query, the present lines call only UpdateBarcodeOut and leave the shared scanner enabled with both handlers attached. The new method handles both.

I could instead record which device took the input and release exactly that one. That would be more precise, but every place that takes input would have to maintain the record, and a missed update would bring the same kind of fault back. Releasing both needs no state. Detaching a handler that is not attached is harmless in C#, and OnDisappearing already disables the shared scanner in Bluetooth mode today, so disabling it when it is idle is not a new demand on it.

The two releases get separate try blocks. If UpdateBarcodeOut throws, the shared scanner must still be disabled, and a single block around both would skip it. Resolving the scanner moves inside the second try, so a container that throws for an unregistered IScanner is treated like one that returns null. Empty catch blocks are what these release sites already use, and a failed release gives the user nothing to act on. Within the shared scanner's release, Disable still comes first and the two handlers are detached after it.

For the return path I make OnAppearing take input only when IsDetail is false. I prefer this to a new flag because the view model already carries the fact that matters, and a second flag would have to be kept in step with it. Leaving the detail view goes through BackClicked, which should take input back for whichever mode is active. That still has to be checked, since the page now relies on it after a return to the results.

With ScanBarcode true and IsDetail true, the present OnAppearing calls UpdateIn and then BarcodeToggled, so input is live again over the results. The new one calls neither. With IsDetail false, the same two calls happen in the same order as now. The one-second timer is started in both cases, because this work is about input and not about the queue the timer feeds.

The page is built from a zone, a stock count id, an attempt and a list of serials, then pushed with a title, and none of that changes. On that first showing IsDetail should be false, so input is taken as it is today. I want to confirm the view model does not start with it set, because a page that opened with it true would sit silent until the user went back.

RFID mode benefits from the return fix as well. Without barcode mode, OnAppearing's UpdateIn is what takes the tag input, and it is now skipped over the results in the same way. OnDisappearing still calls UpdateOut every time, so it can run again when input is already released. That can already happen today when the results are covered after a query, so I leave it alone.

Several comments would become false. The file header says input is taken in OnAppearing without qualification, and the summaries on OnAppearing and OnDisappearing promise that it always comes back. The note in OnDisappearing about lacking a null check goes, since the protection now exists. The comment on switching off describes two alternatives, and it now has to say that both devices are released.

A test with a fake scanner and a substitute view model should pin down four things. Leaving in barcode mode with a Bluetooth reader calls UpdateBarcodeOut once and leaves the scanner without handlers. Leaving with IsConnected false touches only the scanner. A scanner whose Disable throws does not stop base.OnDisappearing from running. Appearing with IsDetail true takes no input but starts the timer, while appearing with it false takes input as before. On a device, the case worth trying by hand is opening the serial list from the results, returning, and pulling the trigger: the count should not move.

@@ -2,8 +2,9 @@
  * Drives a stock-take counting screen in which tags or barcodes are scanned into a view model,
  * queried, then confirmed and uploaded. The constructor builds the view model from the zone, count
  * id, attempt and serial list. It also creates a one-second timer, which is started and stopped
- * with the page's visibility, and lays out the button grid. Input is taken in OnAppearing and
- * released in OnDisappearing. In barcode mode the shared IScanner from the FreshIOC container is
+ * with the page's visibility, and lays out the button grid. Input is taken in OnAppearing, except
+ * while query results are showing, and released in OnDisappearing; barcode input is always given
+ * up through ReleaseBarcodeInput. In barcode mode the shared IScanner from the FreshIOC container is
  * enabled and hooked to ScannedDataCollected, which feeds each scan through ScanBarcode into
  * SearchSerial. Otherwise the view model's UpdateIn/UpdateOut and ControlScanner handle RFID
  * input.
@@ -345,60 +346,10 @@
                         IsEnabled = true;
                         return;
                     }
-                    // Barcode mode: a connected Bluetooth reader releases barcode input through
-                    // the view model; in every other case the shared IScanner is disabled and both
-                    // handlers are detached.
+                    // Barcode mode: input stays released for as long as the results are showing.
                     if (_viewModel.ScanBarcode)
                     {
-                        if (_viewModel.IsConnected)
-                        {
-                            // TransportType is compared as text against the Zebra RFID transport
-                            // enum name.
-                            if (_viewModel.TransportType == Com.Zebra.Rfid.Api3.ENUM_TRANSPORT.Bluetooth.ToString())
-                            {
-                                try
-                                {
-                                    _viewModel.UpdateBarcodeOut();
-                                }
-                                catch
-                                {
-                                }
-                            }
-                            else
-                            {
-                                // Resolved per call from FreshIOC; the null check keeps Disable
-                                // from running on an unregistered scanner.
-                                var scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                                try
-                                {
-                                    if (scanner != null)
-                                    {
-                                        scanner.Disable();
-                                        scanner.OnScanDataCollected -= ScannedDataCollected;
-                                        scanner.OnStatusChanged -= ScannedStatusChanged;
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                        else
-                        {
-                            var scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                            try
-                            {
-                                if (scanner != null)
-                                {
-                                    scanner.Disable();
-                                    scanner.OnScanDataCollected -= ScannedDataCollected;
-                                    scanner.OnStatusChanged -= ScannedStatusChanged;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        ReleaseBarcodeInput();
                     }
                     else
                     {
@@ -651,55 +602,48 @@
             else
             {
                 // Switching off does the reverse: RFID input is taken back first, then barcode
-                // input is released or the scanner is disabled and unhooked.
+                // input is released on both the Bluetooth reader and the shared scanner.
                 _viewModel.UpdateIn();
-                if (_viewModel.IsConnected)
-                {
-                    if (_viewModel.TransportType == Com.Zebra.Rfid.Api3.ENUM_TRANSPORT.Bluetooth.ToString())
-                    {
-                        try
-                        {
-                            _viewModel.UpdateBarcodeOut();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        var scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                        try
-                        {
-                            if (scanner != null)
-                            {
-                                scanner.Disable();
-                                scanner.OnScanDataCollected -= ScannedDataCollected;
-                                scanner.OnStatusChanged -= ScannedStatusChanged;
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    var scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                    try
-                    {
-                        if (scanner != null)
-                        {
-                            scanner.Disable();
-                            scanner.OnScanDataCollected -= ScannedDataCollected;
-                            scanner.OnStatusChanged -= ScannedStatusChanged;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-
-
+                ReleaseBarcodeInput();
+
+
+            }
+        }
+
+        /// <summary>
+        /// The one way this page gives up barcode input, whichever device took it. It may be
+        /// called again when nothing is held, and a failing device never interrupts the caller.
+        /// </summary>
+        private void ReleaseBarcodeInput()
+        {
+            // A Bluetooth reader takes barcode input through the view model. TransportType is
+            // compared as text against the Zebra RFID transport enum name.
+            if (_viewModel.IsConnected
+                && _viewModel.TransportType == Com.Zebra.Rfid.Api3.ENUM_TRANSPORT.Bluetooth.ToString())
+            {
+                try
+                {
+                    _viewModel.UpdateBarcodeOut();
+                }
+                catch
+                {
+                }
+            }
+
+            // The shared scanner is released in every case, because a reader may have connected
+            // after the scanner was enabled.
+            try
+            {
+                var scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
+                if (scanner != null)
+                {
+                    scanner.Disable();
+                    scanner.OnScanDataCollected -= ScannedDataCollected;
+                    scanner.OnStatusChanged -= ScannedStatusChanged;
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -850,17 +794,21 @@
         }
 
         /// <summary>
-        /// UpdateIn and UpdateOut are paired with the page's lifetime. Input is taken when the page
-        /// shows and released when it hides or is covered by another page; in barcode mode, the
-        /// scanner too.
+        /// Input is taken when the page shows its counting view and released when it hides or is
+        /// covered by another page; in barcode mode, the barcode devices too.
         /// </summary>
         protected override void OnAppearing()
         {
-            // Taken before the barcode check, so in barcode mode BarcodeToggled first releases
-            // RFID input with UpdateOut and then enables the barcode path.
-            _viewModel.UpdateIn();
-            if (_viewModel.ScanBarcode)
-                BarcodeToggled(this, new ToggledEventArgs(true));
+            // QueryClicked released the input before the results came up, so returning to them
+            // must not take it again; BackClicked does that when the counting view is restored.
+            if (!_viewModel.IsDetail)
+            {
+                // Taken before the barcode check, so in barcode mode BarcodeToggled first releases
+                // RFID input with UpdateOut and then enables the barcode path.
+                _viewModel.UpdateIn();
+                if (_viewModel.ScanBarcode)
+                    BarcodeToggled(this, new ToggledEventArgs(true));
+            }
             // The producer timer runs only while the page is visible and is stopped again in
             // OnDisappearing.
             queryListProducerTimer.Start();
@@ -869,7 +817,7 @@
 
         /// <summary>
         /// Runs when the page is covered, for example by ItemListPage or the camera scanner.
-        /// OnAppearing takes the input back when it returns.
+        /// OnAppearing takes the input back when it returns, unless query results are showing.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -879,12 +827,9 @@
             _viewModel.UpdateOut();
             if (_viewModel.ScanBarcode)
             {
-                // Unlike the other handlers, this branch resolves and uses the scanner without a
-                // null check or try block.
-                var scanner = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
-                scanner.Disable();
-                scanner.OnScanDataCollected -= ScannedDataCollected;
-                scanner.OnStatusChanged -= ScannedStatusChanged;
+                // Covers a Bluetooth reader as well as the shared scanner, so neither keeps
+                // feeding this page once it is out of sight.
+                ReleaseBarcodeInput();
             }
             base.OnDisappearing();
         }
